Opening a saved field definition in the editor fails if any of its labels, or the labels of its enum values, names a language that the client machine does not recognise as a culture. The exception escapes while the language dropdown is being filled. Any languages after the bad entry are never added, including every enum-value language. The editor should skip a label language it cannot resolve and still list all the valid ones. One stale or foreign language tag in stored labels should not break editing the whole field.

UpdateLanguageListForCurrentUDF fills _languageList and comboBoxLanguage in two passes. The first pass walks the culture names that UdfFieldDef.GetLanguageListFromXml returns for the definition's own XmlEncodedLabels. The second walks listFromLabels, which is the union of the enum-value label languages built by LanguagessForUdfEnums. Both passes turn each name into a CultureInfo with the plain constructor. The method's own summary admits that an unknown name makes that constructor throw CultureNotFoundException and that nothing catches it. The method runs while the editor loads the current definition, so the throw lands in the middle of setting up the control.

The damage is more than one missing entry. Take labels that list a name the runtime rejects first and "en-US" second. Today the constructor throws on the first name, so nothing is added to either the list or the dropdown. The Union over the enum languages is never reached, because the exception leaves before that line. With the order reversed, "en-US" gets in, the bad name throws, and every enum-value language is still lost. What I want is per-name tolerance. A rejected name is dropped, and everything around it goes on as before. In both orders above, "en-US" and all enum languages end up in _languageList and in the dropdown, and the bad name appears in neither.

I will put the conversion in one small private static helper that wraps new CultureInfo(name). It catches only CultureNotFoundException and returns null in that case. Both loops call it and continue when they get null. In the first loop the skip comes before the Contains check, so the rule that the list and the dropdown grow together still holds. In the second loop it comes before foundItem is reset and before the display-name scan, so the dropdown match logic is untouched for the names that do resolve.

I considered wrapping the whole body of the method in a try/catch instead. That would stop the crash, but a bad name would still cut off every later name, which is what I am trying to fix. I also considered keeping the unrecognised name as a raw string entry. _languageList holds CultureInfo objects, though, and each dropdown item carries a CultureInfo as its value. Other code in the control probably reads it back as a culture when the user picks a language. A string there would just move the failure somewhere else, so skipping is the safer choice.

I keep the catch narrow on purpose. An ArgumentNullException from a null name is a different fault. GetLanguageListFromXml probably never yields null, and I would rather not hide it if it ever does. An empty string builds the invariant culture without throwing, and that behaviour stays as it is. LanguagessForUdfEnums is unchanged. It still returns the raw names, so a rejected name can sit in listFromLabels, and the second loop now simply skips it.

The summary comment on UpdateLanguageListForCurrentUDF currently says the exception is not caught. That becomes false, so I will rewrite that sentence to say unknown names are skipped. The note about a null or new definition adding nothing stays true, since listFromLabels still starts empty and the guard on State is unchanged. The new helper gets its own summary in the same style as its neighbours.

Callers see one difference. The control's load path calls UpdateLanguageListForCurrentUDF, and it no longer gets an exception out of it for an unrecognised label language. It gets a dropdown without that language instead. Nothing else that the method adds or the order it adds in changes for names that resolve, and no stored format is touched. The labels XML keeps the unrecognised language, so saving does not strip it.

A test should load a definition that is not new, whose labels list one rejected name between two valid ones, and whose enum values add a further valid language. It should assert that the call completes without throwing. It should also assert that _languageList and comboBoxLanguage each contain exactly the three valid cultures, with no entry for the rejected name. A second case with only a rejected name should leave both collections as they were before the call.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Adds to _languageList and comboBoxLanguage every culture named in the field's own labels
         /// and in the labels of its enum values. For a null or new definition nothing is added,
-        /// because listFromLabels stays an empty list. A name that is not a known culture makes the
-        /// CultureInfo constructor throw CultureNotFoundException, and nothing here catches it.
+        /// because listFromLabels stays an empty list. A name that is not a known culture is
+        /// skipped in both passes, so one unrecognised label language does not stop the other
+        /// languages of the definition and its enum values from being listed.
         /// </summary>
         private void UpdateLanguageListForCurrentUDF()
         {
@@ -50,7 +51,9 @@
                     // in _languageList, so the list and the dropdown grow together.
                     foreach (string t in cultures)
                     {
-                        CultureInfo lang = new CultureInfo(t);
+                        CultureInfo lang = CultureForLabelLanguage(t);
+                        if (lang == null)
+                            continue;
                         if (!_languageList.Contains(lang))
                         {
                             _languageList.Add(lang);
@@ -71,7 +74,9 @@
             bool foundItem = false;
             foreach (string t in listFromLabels)
             {
-                CultureInfo culture = new CultureInfo(t);
+                CultureInfo culture = CultureForLabelLanguage(t);
+                if (culture == null)
+                    continue;
                 if (!_languageList.Contains(culture))
                 {
                     _languageList.Add(culture);
@@ -112,6 +117,23 @@
                 unionList = unionList != null ? unionList.Union(UdfFieldDef.GetLanguageListFromXml(value.XmlEncodedLabels)) : UdfFieldDef.GetLanguageListFromXml(value.XmlEncodedLabels);
             }
             return unionList != null ? unionList.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Turns a language name read from label XML into a culture for the language list and
+        /// dropdown. A name the runtime does not know as a culture gives null instead of throwing
+        /// CultureNotFoundException, so the caller can skip it and go on with the other names.
+        /// </summary>
+        private static CultureInfo CultureForLabelLanguage(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
 
